Two parameter keys, PaymentInfoAvailable and Success, take a yes/no answer. The only sign of the expected encoding is one sentence in the PaymentInfoAvailable comment saying yes is "1" and no is "0". Success says nothing at all. Callers have to hand-type these magic strings, and a natural mistake like passing a C# bool probably logs something the backend does not read as yes or no. I want the SDK to offer the yes and no values, and a simple way to turn a bool into the right value. Both keys should also document the convention.

The class is a flat list of public string constants. Each one is the wire name of a parameter key that callers put into the parameter dictionary when they log an app event. Every entry only names a key. Nothing in the class but a comment describes what a key's value should look like, even when the key has a fixed vocabulary.

PaymentInfoAvailable is the clear case. Its comment says yes is represented by "1" and no by "0". A caller has to read that sentence, remember it, and type the literal correctly every time. Success sits at the bottom of the list and describes itself as "whether the activity being measured succeeded or not". That is also a yes/no question, but its comment gives no hint of the encoding.

The risk is concrete. A caller logging a checkout will probably write the flag as a bool because that is the obvious C# type. When the dictionary is stringified on its way to the native layer, true probably becomes "True". That is neither "1" nor "0", so the event arrives with a value the backend most likely cannot use. A string like "yes" fails the same way. Nothing in the SDK steers the caller toward the correct form.

I want two public constants for the yes and no values, placed next to the keys they serve. I also want a small static method that maps a bool onto them. The constants must live in this class. That is where callers already look for parameter vocabulary, and moving them elsewhere would split one concept across two places. I considered a nested class or a separate enum-like type for the values. A nested type would make call sites longer for no gain, and an enum would not fit the string-valued dictionary. Plain const strings match the style of every other member, and they can be used in switch labels and attribute arguments like the existing keys.

The helper is what makes this a real fix rather than just more documentation. Callers usually already hold a bool, such as whether a card is saved or whether a level was cleared. YesNoValue(true) gives "1" and YesNoValue(false) gives "0", so the caller never touches the literals. Today the same caller writes either the literal "1", which is correct but fragile, or true, which probably logs "True". After the change, both PaymentInfoAvailable and Success can be fed directly from the bool the caller has.

I also need to bring the comments in line. The class summary says it holds "predefined constants" for logging. That stays true, but it should now say the class covers parameter values as well as keys. The PaymentInfoAvailable summary should point to the new constants instead of only spelling out the digits. I keep the digits in parentheses so the wire format stays documented. The Success summary gains the same sentence, so its expected encoding is no longer implicit.

Nothing existing changes. No key is renamed and no key string is altered, so anything already logged keeps the same names. The new values are exactly the "1" and "0" the existing comment prescribes, so no stored or server-side format moves. Callers that already pass "1" or "0" by hand keep working and are simply encouraged to switch.

A test should pin three things. ValueYes must equal "1" and ValueNo must equal "0", so a later edit cannot silently change the wire format. YesNoValue must return ValueYes for true and ValueNo for false. All existing key constants must keep their current strings. A further check that a dictionary built with the helper logs without error on the editor or canvas path would be useful, but that depends on code outside this class and still has to be confirmed there.

@@ -1,7 +1,8 @@
 namespace Facebook.Unity
 {
     /// <summary>
-    /// Predefined constants for logging app events.
+    /// Predefined constants for logging app events: parameter keys, and the values that
+    /// yes/no parameters expect.
     /// http://developers.facebook.com/docs/reference/ios/current/group/FBAppEvents/
     /// http://developers.facebook.com/docs/reference/android/current/class/AppEventsConstants/
     /// </summary>
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Parameter key used to indicate if payment info is available for the fb_initiated_checkout event. Yes
-        /// is represented by "1" and no by "0".
+        /// is represented by <see cref="ValueYes"/> ("1") and no by <see cref="ValueNo"/> ("0"); use
+        /// <see cref="YesNoValue"/> to convert a boolean.
         /// </summary>
         public const string PaymentInfoAvailable = "fb_payment_info_available";
 
@@ -60,8 +62,35 @@
         public const string SearchString = "fb_search_string";
 
         /// <summary>
-        /// Parameter key used to specify whether the activity being measured succeeded or not
+        /// Parameter key used to specify whether the activity being measured succeeded or not. Yes
+        /// is represented by <see cref="ValueYes"/> ("1") and no by <see cref="ValueNo"/> ("0"); use
+        /// <see cref="YesNoValue"/> to convert a boolean.
         /// </summary>
         public const string Success = "fb_success";
+
+        /// <summary>
+        /// Parameter value meaning yes, for keys that take a yes/no answer such as
+        /// <see cref="PaymentInfoAvailable"/> and <see cref="Success"/>
+        /// </summary>
+        public const string ValueYes = "1";
+
+        /// <summary>
+        /// Parameter value meaning no, for keys that take a yes/no answer such as
+        /// <see cref="PaymentInfoAvailable"/> and <see cref="Success"/>
+        /// </summary>
+        public const string ValueNo = "0";
+
+        /// <summary>
+        /// Converts a boolean to the parameter value expected by keys that take a yes/no
+        /// answer, such as <see cref="PaymentInfoAvailable"/> and <see cref="Success"/>.
+        /// </summary>
+        /// <param name="value">The answer to log.</param>
+        /// <returns>
+        /// <see cref="ValueYes"/> when <paramref name="value"/> is true, otherwise <see cref="ValueNo"/>.
+        /// </returns>
+        public static string YesNoValue(bool value)
+        {
+            return value ? ValueYes : ValueNo;
+        }
     }
 }
